When a sugar melt is revalued, two detail lines with the same product, lot, depot and quantity are both tied to the same stock exit line. That line is priced twice and its twin keeps its old price. A detail can also miss its exit line because only the first similar entry line is considered. Each detail should price its own exit line, and one exit line should never serve two details. The write-back should also stop updating the melt record twice and repeating the stock unit-price update. The prices stored on the melt record must stay the same.

MettreAJourSuiteValorisation takes a melt record whose prices are already computed and copies them to the database: two prices on the header, a unit price on one entry line and one exit line of the stock movement, then each detail's PMPADetail on its own row and on the stock exit line that mirrors it. The last part is where the result can be wrong, because the link between a detail and its exit line is not stored. It is guessed by comparing values.

The guess works in two steps. First it takes the first entry line with the detail's product, lot and quantity. Then, among the exit lines whose parent is that entry line, it takes the first with the same product, lot, depot and quantity. The resulting Id goes into dicoTraduction under the detail's Id. Nothing in either step looks at what has already been put in the map.

So two details that agree on those four values always get the same answer. Take D1 and D2, both for product P, lot L, depot A and quantity 12.5, with PMPADetail 3.10 and 3.40. The movement has entry lines E1 and E2, each 12.5 of P in lot L, with exit S1 under E1 and exit S2 under E2, both in depot A. Today D1 finds E1 then S1, and D2 also finds E1 then S1. The map holds S1 twice, S1 ends up with the price of whichever detail is written last, and S2 is never touched.

The second weakness comes from stopping at the first entry line. Suppose E1's exit line is in depot A and E2's is in depot B, with the same product, lot and quantity throughout. A detail for depot B picks E1, looks only under E1, finds an exit in depot A and rejects it. The correct line under E2 is never examined, mvtDetailCorresp stays null and that stock line keeps its old PMPADetail. No error is raised, so the gap is silent.

Both cases have the same cure: consider every entry line that fits, and among their exit lines take the first that fits and is still free. I put this in a private method, TrouverLigneSortieDetail, which returns either the line or null. The loop then only asks for the line and records it. The search needs an early exit from a nested walk, which reads much better as a return than as flags inside the loop.

To know which lines are taken, I pass dicoTraduction itself and test ContainsValue. A separate HashSet would also work, but it would hold exactly the values already in the map and would have to be kept in step with it. ContainsValue is a linear scan, which is acceptable for the number of details a melt is likely to have. The map already has the right shape, since its values are Guid?, and the search happens before the detail's own line is added.

With the new search the first example gives D1 the line S1 and D2 the line S2: E1 is tried again for D2, but S1 is already in the map, so the walk moves on to E2. S1 receives 3.10 and S2 receives 3.40. In the depot example E1 offers nothing for depot B, E2 is tried next, and its exit line is returned. For a melt whose details are all distinct and whose first entry line has the right exit, the answer is the same line as before.

Greedy assignment in list order could in principle let one detail take a line another needs more. I do not think it matters here, because two details competing for one exit line agree on product, lot, depot and quantity, so they have the same candidates and are interchangeable. The only open choice is which twin gets which price, and list order is a reasonable rule for that.

One outcome does change on purpose. If two identical details exist but the movement has only one matching exit line, the second detail now finds nothing. The exit line keeps the first detail's price instead of being overwritten by the second. The second detail is simply absent from the map, which is already how an unmatched detail is handled, so its own row should still be written as before.

I keep the comparisons exactly as they are. The entry lot uses Equals while the exit lot and depot use GuidHelper.IsEqual, and I do not want to change how a missing lot is treated as a side effect. Quantity stays an exact comparison of doubles after converting the decimal: 12.5 matches 12.5 and not 12.49. A tolerance could be argued for, but it would widen what counts as the same line, which is a separate decision. I only compute the converted value once per search.

The header part is simpler. Two UPDATE statements hit the same FonteSucre row with the same key, one for PMPAProduitUtilise and one for PrixRevient. One statement setting both columns leaves the same stored values, since neither depends on the other and both run in the same session. The parameters keep their names and are still fed from PMPAProduitUtilise and PrixRevientLiqueurObtenu.

The unit price on the stock line is written by two copies of the same command that differ only in the line Id and the price. I move it to MettreAJourPrixUnitaireLigneStock, which takes the open session so it stays inside the caller's unit of work rather than opening another. The price parameter is double? because a price may be missing and is passed through untouched today. The Id parameter is Guid?, matching the value type the map uses for line Ids. How the entry and exit lines for the header product are chosen does not move.

The signature stays public, static and void with the same two parameters, so the valuation service that calls it with a record and its result is unaffected. Dictionary.Add still throws if two details share an Id. The comments on the method and on the map need a word about one exit line serving at most one detail, because that becomes a rule a later reader must not break.

Tests should pin the twin case first: two identical details with different PMPADetail values must end on two different exit lines. Next come the depot case, where the right exit hangs under the second entry line, and the shortage case, where one exit line and two identical details leave the first detail's price on the line. An ordinary melt should keep its present assignment. A last check reads the header back and expects both prices, including when one of them is null.

@@ -224,8 +224,8 @@
 		/// the cost price of the liqueur obtained on the header. It then sets PrixUnitaire on the
 		/// stock movement's first entry line for the product to the cost price, and on its first
 		/// exit line to the PMPA. Finally it copies each detail's PMPADetail to its own row and to
-		/// the matching stock exit line. A null result object makes the method return without doing
-		/// anything.
+		/// the stock exit line attributed to it; one exit line serves at most one detail. A null
+		/// result object makes the method return without doing anything.
 		/// </summary>
 		public static void MettreAJourSuiteValorisation(FonteSucre fonteSucre, BusinessResult br)
 		{
@@ -238,23 +238,16 @@
 				// searches this in-memory list rather than querying again.
 				MvtStock mvtStock = MvtStockDAL.ChargerMvtStock(fonteSucre.MvtStockId, br);
 				// Maps a detail Id to the Id of the stock exit line that mirrors it. The map is
-				// filled by the first loop and read by the second. Add throws if two details share
-				// the same Id.
+				// filled by the first loop and read by the second. An exit line already in the map
+				// is not offered to the following details. Add throws if two details share the
+				// same Id.
 				Dictionary<Guid, Guid?> dicoTraduction = new Dictionary<Guid, Guid?>();
 
-				using (var cmd = session.CreateSqlCommand("UPDATE GCGestCom.FonteSucre SET PMPAProduitUtilise=@PMPAPRODUITUTILISE WHERE DomaineId = @DOMAINEID AND Id=@ID"))
+				using (var cmd = session.CreateSqlCommand("UPDATE GCGestCom.FonteSucre SET PMPAProduitUtilise=@PMPAPRODUITUTILISE, PrixRevient=@PRIXREVIENT WHERE DomaineId = @DOMAINEID AND Id=@ID"))
 				{
 					cmd.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
 					cmd.SetParam(ParametresSQLCommun.Commun.Id.ParameterName, fonteSucre.Id);
 					cmd.SetParam("@PMPAPRODUITUTILISE", fonteSucre.PMPAProduitUtilise);
-
-					cmd.ExecuteNonQuery();
-				}
-
-				using (var cmd = session.CreateSqlCommand("UPDATE GCGestCom.FonteSucre SET PrixRevient=@PRIXREVIENT WHERE DomaineId = @DOMAINEID AND Id=@ID"))
-				{
-					cmd.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-					cmd.SetParam(ParametresSQLCommun.Commun.Id.ParameterName, fonteSucre.Id);
 					cmd.SetParam("@PRIXREVIENT", fonteSucre.PrixRevientLiqueurObtenu);
 
 					cmd.ExecuteNonQuery();
@@ -267,57 +260,19 @@
 
 				if (mvtEntree is object)
 				{
-					using (var cmd = session.CreateSqlCommand("UPDATE GCGestCom.MvtStockDetail SET PrixUnitaire=@PRIXUNITAIRE WHERE DomaineId = @DOMAINEID AND Id=@ID"))
-					{
-						cmd.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-						cmd.SetParam(ParametresSQLCommun.Commun.PrixUnitaire.ParameterName, fonteSucre.PrixRevientLiqueurObtenu);
-						cmd.SetParam(ParametresSQLCommun.Commun.Id.ParameterName, mvtEntree.Id);
-						cmd.ExecuteNonQuery();
-					}
+					MettreAJourPrixUnitaireLigneStock(session, mvtEntree.Id, fonteSucre.PrixRevientLiqueurObtenu);
 				}
 
 				MvtStockDetail mvtSortie = mvtStock.MvtStockDetail.FirstOrDefault(mvt => string.Equals(mvt.MvtStockSensId, StockCst.MvtStockSensCode.Sortie, StringComparison.OrdinalIgnoreCase) && object.Equals(fonteSucre.Produit.Id, mvt.ProduitId));
 
 				if (mvtSortie is object)
 				{
-					using (var cmd = session.CreateSqlCommand("UPDATE GCGestCom.MvtStockDetail SET PrixUnitaire=@PRIXUNITAIRE WHERE DomaineId = @DOMAINEID AND Id=@ID"))
-					{
-						cmd.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
-						cmd.SetParam(ParametresSQLCommun.Commun.PrixUnitaire.ParameterName, fonteSucre.PMPAProduitUtilise);
-						cmd.SetParam(ParametresSQLCommun.Commun.Id.ParameterName, mvtSortie.Id);
-						cmd.ExecuteNonQuery();
-					}
+					MettreAJourPrixUnitaireLigneStock(session, mvtSortie.Id, fonteSucre.PMPAProduitUtilise);
 				}
 
 				foreach (FonteSucreDetail detail in fonteSucre.Details)
 				{
-
-					// A detail is linked to an entry line with the same product, lot and quantity.
-					// The decimal quantity is converted to double to compare with the line's
-					// double. For example, a detail of 12.5 matches a line holding 12.5 but not
-					// one holding 12.49.
-					MvtStockDetail corresp = mvtStock.MvtStockDetail.FirstOrDefault(mvt =>
-						string.Equals(mvt.MvtStockSensId, StockCst.MvtStockSensCode.Entree, StringComparison.OrdinalIgnoreCase) &&
-						mvt.ProduitId.Equals(detail.ProduitId) &&
-						mvt.LotId.Equals(detail.LotId) &&
-						mvt.Quantite == Convert.ToDouble(detail.Quantite));
-
-					MvtStockDetail mvtDetailCorresp = null;
-					if (corresp is object)
-					{
-						// The mirrored line is the first exit line whose parent is that entry line
-						// and whose product, lot, depot and quantity all equal the detail's. Lot
-						// and depot are compared with GuidHelper.IsEqual rather than Equals.
-						mvtDetailCorresp = mvtStock.MvtStockDetail.FindAll(mvt =>
-							string.Equals(mvt.MvtStockSensId, StockCst.MvtStockSensCode.Sortie, StringComparison.OrdinalIgnoreCase) &&
-							mvt.ParentMvtStockDetailId.Equals(corresp.Id)).FirstOrDefault(mvt =>
-								mvt.ProduitId.Equals(detail.ProduitId) &&
-								GuidHelper.IsEqual(mvt.LotId, detail.LotId) &&
-								GuidHelper.IsEqual(mvt.DepotId, detail.DepotId) &&
-								mvt.Quantite == Convert.ToDouble(detail.Quantite));
-					}
-
-
+					MvtStockDetail mvtDetailCorresp = TrouverLigneSortieDetail(mvtStock, detail, dicoTraduction);
 					if (mvtDetailCorresp is object)
 					{
 						dicoTraduction.Add(detail.Id, mvtDetailCorresp.Id);
@@ -355,6 +310,60 @@
 					session.Complete();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Sets PrixUnitaire on one stock-movement line, inside the caller's session.
+		/// </summary>
+		private static void MettreAJourPrixUnitaireLigneStock(GCDataAccessSession session, Guid? mvtStockDetailId, double? prixUnitaire)
+		{
+			using (var cmd = session.CreateSqlCommand("UPDATE GCGestCom.MvtStockDetail SET PrixUnitaire=@PRIXUNITAIRE WHERE DomaineId = @DOMAINEID AND Id=@ID"))
+			{
+				cmd.SetParam(ParametresSQLCommun.Domaine.DomaineId.ParameterName, GCService.RenvoyerDomaine());
+				cmd.SetParam(ParametresSQLCommun.Commun.PrixUnitaire.ParameterName, prixUnitaire);
+				cmd.SetParam(ParametresSQLCommun.Commun.Id.ParameterName, mvtStockDetailId);
+				cmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// Finds the stock exit line that mirrors a detail. Every entry line with the detail's
+		/// product, lot and quantity is tried in list order, and the first free exit line below
+		/// one of them with the same product, lot, depot and quantity is returned. A line is free
+		/// while it is not among the values of lignesAttribuees, so identical details each get
+		/// their own line. Returns null when no free line matches.
+		/// </summary>
+		private static MvtStockDetail TrouverLigneSortieDetail(MvtStock mvtStock, FonteSucreDetail detail, Dictionary<Guid, Guid?> lignesAttribuees)
+		{
+			// The decimal quantity is converted to double to compare with the line's double. For
+			// example, a detail of 12.5 matches a line holding 12.5 but not one holding 12.49.
+			double quantite = Convert.ToDouble(detail.Quantite);
+
+			IEnumerable<MvtStockDetail> lignesEntree = mvtStock.MvtStockDetail.Where(mvt =>
+				string.Equals(mvt.MvtStockSensId, StockCst.MvtStockSensCode.Entree, StringComparison.OrdinalIgnoreCase) &&
+				mvt.ProduitId.Equals(detail.ProduitId) &&
+				mvt.LotId.Equals(detail.LotId) &&
+				mvt.Quantite == quantite);
+
+			foreach (MvtStockDetail ligneEntree in lignesEntree)
+			{
+				// Lot and depot are compared with GuidHelper.IsEqual rather than Equals.
+				MvtStockDetail ligneSortie = mvtStock.MvtStockDetail.FirstOrDefault(mvt =>
+					string.Equals(mvt.MvtStockSensId, StockCst.MvtStockSensCode.Sortie, StringComparison.OrdinalIgnoreCase) &&
+					mvt.ParentMvtStockDetailId.Equals(ligneEntree.Id) &&
+					mvt.ProduitId.Equals(detail.ProduitId) &&
+					GuidHelper.IsEqual(mvt.LotId, detail.LotId) &&
+					GuidHelper.IsEqual(mvt.DepotId, detail.DepotId) &&
+					mvt.Quantite == quantite &&
+					!lignesAttribuees.ContainsValue(mvt.Id));
+
+				if (ligneSortie is object)
+				{
+					return ligneSortie;
+				}
+			}
+
+			return null;
 		}
 
 		/// <summary>
